Caster schedule header operations are not isolated from one another when they overlap. Insert, update and delete each clear, fill and run a parameter list on a shared helper, so two saves at the same moment can mix their values or lose some. The two selects also pass their result through state on the object, so overlapping reads on one instance can return the wrong rows. Each call should send only its own values and return only its own result. Overlapping header writes may wait for each other. Method signatures, procedures, parameters, results and exceptions should stay as they are.

The three write methods all work in the same way. They call ClearParameters on the helper held in the objSqlHelper field, register the two output parameters, add their inputs one by one, and finally call ExecuteNonquery with the procedure name. The parameter list lives on the helper for the whole of that sequence, and nothing marks the sequence as belonging to one call.

That would be harmless if each object had its own helper, but the field is filled from SQLHelper.getSQLHelperClassInstance. The name, and the comment about parameters left from an earlier call on the same helper, point to one instance handed out again and again. I treat it as shared, though the property itself still has to be checked. The business layer builds a new DAL_MFG_CASTER_SCH_HEADERS for every call, so a fresh object gives no protection if all of them end up with the same helper.

Take two inserts that overlap, one for schedule number 101 and one for 102. Under the present code the first clears the list, registers its outputs and adds PI_CASTER_SCH_HEADER_ID and PI_SCHEDULE_NUM with 101. The second then calls ClearParameters, which discards those values, and starts adding its own. The first carries on with PI_DIVISION_ID and the rest, unaware that its key and number are gone. Whichever reaches ExecuteNonquery first sends a blend of both headers, or a list with names missing or repeated.

A delete makes the stakes plainer. It registers two outputs and one input, PI_CASTER_SCH_HEADER_ID. If the delete is for header 7 and another write clears the list and adds its own header 9 just before ExecuteNonquery, the delete procedure can run with 9. Whether the database rejects a muddled list or accepts it depends on which names happen to be present, and I do not want correctness to hang on that.

The selects have a smaller form of the same fault. They already build on a new SqlHelperNonStatic, so their parameters are private to the call. The result is not: it is assigned to the ds field and then read back for the return. With two selects on one instance, say for statuses "OPEN" and "CLOSED", the first can store its rows, the second can overwrite the field, and the first then returns the second's rows. It can even return the empty DataSet that the second assigns before its query runs.

The obvious remedy for the writes is to copy the selects and use a SqlHelperNonStatic per call. I hold back from that because the selects only use its clear, input, cursor and query methods. Whether it offers CreateOutParameter and ExecuteNonquery, and whether its ExecuteNonquery yields the same string, would have to be checked first. Moving the writes to another helper could also alter connection or transaction behaviour. Keeping the same helper and making the sequence exclusive changes much less.

So I put the sequence in one private method, ExecuteWrite, which takes the procedure name and a delegate that adds the inputs. It locks, clears, registers PO_VC_ERRORBUF and PO_RETCODE, runs the delegate, and returns what ExecuteNonquery returns. The order of calls on the helper is the one each write has today. Putting a lock into each of the three methods would also work, but then the rule would be written three times and a later write method could easily forget it.

The choice of lock object matters. A private object per instance would be useless, because two saves normally come through two instances. I lock on the helper itself: instances that hold the same helper exclude each other, and if the helpers ever turn out to be distinct, their writes do not block each other needlessly. Since the field now doubles as the lock object, I make it readonly so that it cannot be swapped after construction.

I pass a delegate rather than a list of names and values because of typing. A list would turn every entity property into object before it reached CreateInParameter, and if that method has typed overloads a different one could be chosen. With a lambda, each call is still written against the property's own type and binds as it does now. The lambda parameter is also called objSqlHelper, so the input lines keep their wording. Hiding the field this way follows what the selects already do with their local variable, and a comment says so.

With the new code the two inserts run one after the other. The one for 101 holds the lock from clearing until ExecuteNonquery returns, so its list contains its outputs and its own inputs, with PI_SCHEDULE_NUM at 101. The one for 102 waits, then clears the list and sends 102. The delete for header 7 likewise sends 7, because no other header write can touch the list in the meantime.

The visible cost is waiting. A header write now stays queued while another is at the database, and a slow procedure delays the ones behind it. That is the price of sharing one parameter list. The selects stay outside the lock, since they never touch the shared helper, so reads are not held up by it.

The lock also has a limit I want to be honest about. It covers writes made through this class only. Other data access classes probably draw on the same helper, and unless they take the same lock they can still disturb its list. Locking on the helper at least gives them a common object to agree on later, which a static gate private to this class would not. Widening that agreement is separate work, and the comment at the top of the file promises only what holds here.

Exceptions keep their path. The catch blocks in the writes only rethrow, so leaving them out changes neither the type nor the message a caller receives, and the lock statement releases the lock when something throws. If an entity is null, the failure still comes while the inputs are being added, inside the delegate, and the next write begins by clearing whatever was left behind. For the selects I drop the ds field and return the ExecuteQuery result directly; their rethrowing catch is harmless, so I let it stand. The comments that mention the stored DataSet and the unguarded sharing have to follow.

A test should start several inserts with different schedule numbers on separate instances and confirm that each stored header has all the values of its own entity. Another should overlap a delete with an update and confirm that only the intended header disappears. For the reads, two selects with different statuses on one instance should each return only rows of the requested status. Finally, a failing write followed by a good one should succeed, which shows both that the lock is released and that leftover parameters are cleared.

@@ -2,9 +2,11 @@
  * Maps caster schedule header records to stored procedure calls. Insert, update and delete copy
  * fields from a BE_MFG_CASTER_SCH_HEADERS object into named input parameters, run the procedure
  * through ExecuteNonquery and return its string result. The two select methods return a DataSet
- * filtered by status or by schedule number. The write methods share the helper held in a field and
- * clear its parameter list before building a new one, while the selects build on a fresh
- * SqlHelperNonStatic. Exceptions from the helper reach the caller unchanged.
+ * filtered by status or by schedule number. The write methods share the helper held in a field, so
+ * they go through ExecuteWrite, which locks that helper while one call clears, fills and runs its
+ * parameter list; overlapping writes through this class wait for each other. The selects build on
+ * a fresh SqlHelperNonStatic, take no lock and keep no result on the object. Exceptions from the
+ * helper reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -19,27 +21,17 @@
     {
 
         /// <summary>
-        /// Holds the DataSet most recently produced by either select method; each select replaces
-        /// it, so it is state shared across calls on one instance.
+        /// Helper taken from SQLHelper.getSQLHelperClassInstance when the object is built; insert,
+        /// update and delete add their parameters to it and run their procedure through it. It is
+        /// also the lock object for those writes, so use it only by way of ExecuteWrite.
         /// </summary>
-        private DataSet ds;
-        /// <summary>
-        /// Helper taken from SQLHelper.getSQLHelperClassInstance when the object is built; insert,
-        /// update and delete add their parameters to it and run their procedure through it.
-        /// </summary>
-        private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        private readonly SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         public string MFG_CASTER_SCH_HEADERSInsert(BE_MFG_CASTER_SCH_HEADERS objBE_MFG_CASTER_SCH_HEADERS)
         {
-            // Clearing first keeps parameters left from an earlier call on the same helper from
-            // being sent with this one.
-            objSqlHelper.ClearParameters();
-            try
+            // Inside the delegate objSqlHelper is the parameter, which hides the field: it is the
+            // helper that ExecuteWrite has already locked and cleared for this call.
+            return ExecuteWrite("MFG_CASTER_SCH_HEADERS_PKG.MFG_CSTR_SCH_HEADERS_INS_PRC", objSqlHelper =>
             {
-                // The two output parameters are registered before the inputs; whatever
-                // ExecuteNonquery returns is passed back to the caller as this method's result.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 // Oracle
                 objSqlHelper.CreateInParameter("PI_CASTER_SCH_HEADER_ID", objBE_MFG_CASTER_SCH_HEADERS.CASTER_SCH_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_NUM", objBE_MFG_CASTER_SCH_HEADERS.SCHEDULE_NUM);
@@ -51,18 +43,7 @@
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_CASTER_SCH_HEADERS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_CASTER_SCH_HEADERS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_CASTER_SCH_HEADERS.LAST_UPDATE_DATE);
-
-
-                string Success = objSqlHelper.ExecuteNonquery("MFG_CASTER_SCH_HEADERS_PKG.MFG_CSTR_SCH_HEADERS_INS_PRC");
-                return Success;
-            }
-            catch (Exception ex)
-            {
-
-                // A bare throw rethrows with the original stack trace, so the catch adds no
-                // handling and callers see the helper's exception.
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -72,27 +53,15 @@
         /// </summary>
         public string MFG_CASTER_SCH_HEADERSUpdate(BE_MFG_CASTER_SCH_HEADERS objBE_MFG_CASTER_SCH_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteWrite("MFG_CASTER_SCH_HEADERS_PKG.MFG_CSTR_SCH_HEADERS_UPD_PRC", objSqlHelper =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_CASTER_SCH_HEADER_ID", objBE_MFG_CASTER_SCH_HEADERS.CASTER_SCH_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_NUM", objBE_MFG_CASTER_SCH_HEADERS.SCHEDULE_NUM);
                 objSqlHelper.CreateInParameter("PI_PROCESS_NAME", objBE_MFG_CASTER_SCH_HEADERS.PROCESS_NAME);
                 objSqlHelper.CreateInParameter("PI_PLANNER_ID", objBE_MFG_CASTER_SCH_HEADERS.PLANNER_ID);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_CASTER_SCH_HEADERS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_CASTER_SCH_HEADERS.LAST_UPDATE_DATE);
-
-                string Success = objSqlHelper.ExecuteNonquery("MFG_CASTER_SCH_HEADERS_PKG.MFG_CSTR_SCH_HEADERS_UPD_PRC");
-                return Success;
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -100,21 +69,34 @@
         /// </summary>
         public string MFG_CASTER_SCH_HEADERSDelete(BE_MFG_CASTER_SCH_HEADERS objBE_MFG_CASTER_SCH_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteWrite("MFG_CASTER_SCH_HEADERS_DELETE_PRC", objSqlHelper =>
             {
+                objSqlHelper.CreateInParameter("PI_CASTER_SCH_HEADER_ID", objBE_MFG_CASTER_SCH_HEADERS.CASTER_SCH_HEADER_ID);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write procedure on the shared helper. The lock is held from the clearing of
+        /// the parameter list until ExecuteNonquery returns, so another header write cannot clear
+        /// or extend the list in between; it waits for its turn instead.
+        /// </summary>
+        private string ExecuteWrite(string procedureName, Action<SQLHelper> addInParameters)
+        {
+            // The helper itself is the lock object because separate instances of this class can
+            // hold the same helper; a lock object per instance would not keep them apart.
+            lock (objSqlHelper)
+            {
+                // Clearing first keeps parameters left from an earlier call on the same helper from
+                // being sent with this one.
+                objSqlHelper.ClearParameters();
+
+                // The two output parameters are registered before the inputs; whatever
+                // ExecuteNonquery returns is passed back to the caller as the write's result.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                addInParameters(objSqlHelper);
 
-                objSqlHelper.CreateInParameter("PI_CASTER_SCH_HEADER_ID", objBE_MFG_CASTER_SCH_HEADERS.CASTER_SCH_HEADER_ID);
-
-                string Success = objSqlHelper.ExecuteNonquery("MFG_CASTER_SCH_HEADERS_DELETE_PRC");
-                return Success;
-            }
-            catch (Exception ex)
-            {
-
-                throw;
+                return objSqlHelper.ExecuteNonquery(procedureName);
             }
         }
 
@@ -124,17 +106,15 @@
             // parameters on a new helper and leaves the shared helper's parameter list untouched.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_STATUS", objBE_MFG_CASTER_SCH_HEADERS.SCHEDULE_STATUS);
 
                 // The cursor parameter follows the status input; the DataSet from ExecuteQuery is
-                // stored in the field and returned.
+                // returned directly, so overlapping selects cannot see each other's rows.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
-                ds = objSqlHelper.ExecuteQuery("MFG_CASTER_SCH_HEADERS_PKG.MFG_CSTR_SCH_HEADERS_SEL_PRC");
-                return ds;
+                return objSqlHelper.ExecuteQuery("MFG_CASTER_SCH_HEADERS_PKG.MFG_CSTR_SCH_HEADERS_SEL_PRC");
             }
             catch (Exception ex)
             {
@@ -151,14 +131,12 @@
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_NUM", objBE_MFG_CASTER_SCH_HEADERS.SCHEDULE_NUM);
 
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MFG_CASTER_SCH_HEADERS_PKG.MFG_CSTR_SCH_SELBYID_PRC");
-                return ds;
+                return objSqlHelper.ExecuteQuery("MFG_CASTER_SCH_HEADERS_PKG.MFG_CSTR_SCH_SELBYID_PRC");
             }
             catch (Exception ex)
             {
